Several operations on IPosOrderInfo are optional: unless the running implementation provides them, they throw NotImplementedException. A caller can only discover this by making the call, so a screen may offer order locking, batch approval or pickup and then fail when the user chooses it.

Callers should be able to ask beforehand whether each optional operation is supported. Retail and wholesale order queries count as supported only when both master and detail are available, and order locking only when select, insert, update and delete all are. An implementation should be able to correct its own answer. Existing calls must behave as today.

The optional operations in this class share one convention. SelectLsLhDetail, SelectPfLhDetail, DeleteOrderLock, SelectPfItemDate, ApproveSheet, ApproveSheetAll, SelSignature, PickSheet and ExecSheetAll are all virtual, and each base body does nothing except throw NotImplementedException with the text 不存在此接口. An implementation that supports an operation overrides it, and one that does not support it simply inherits the throwing body.

That convention is convenient for the people who write implementations, but it gives a caller nothing to ask. The only way to learn that ApproveSheetAll is missing is to call it and catch the exception. For a query that is merely clumsy. For ApproveSheet, ExecSheetAll or DeleteOrderLock it is worse, because when the operation is supported, the probing call probably changes data.

The question matters because implementations really do differ. The program has several BizPosOrderInfo classes deriving from IPosOrderInfo, and callers receive one through a factory that returns the base type. So the code that holds the object does not know which class it has, and the answer has to be available on IPosOrderInfo itself.

I therefore add one read-only bool property for each thing a caller would want to offer, and place it next to the method it describes. There are nine: CanSelectLsLh, CanSelectPfLh, CanLockOrder, CanSelectPfItemDate, CanApproveSheet, CanApproveSheetAll, CanSelSignature, CanPickSheet and CanExecSheetAll. Each name follows the method or group it covers, so a reader who knows ApproveSheetAll can find its property without a lookup table.

Three of the properties cover a group instead of a single method. A retail query without its detail half is of little use to a screen, so CanSelectLsLh requires both SelectLsLhMaster and SelectLsLhDetail, and CanSelectPfLh does the same for wholesale. CanLockOrder requires all four lock methods, because a lock that can be inserted but not deleted would be worse than no lock at all. PickSheet and ExecSheetAll stay separate, since they take different parameter types and I cannot assume that every implementation uses them as a pair.

The simplest way to provide the answers would be virtual properties that return false, with each implementation overriding them to return true. I reject that because every existing implementation would start by giving wrong answers: a class that already overrides PickSheet would report that it has no pickup until somebody changed it. The answer should follow from the override that already exists.

The private helper IsImplemented<T> does that. It takes a Func<T, Result>, and each property passes the method itself, for example IsImplemented<PickParam>(PickSheet). Creating a delegate from a virtual method on the current object binds it to the most derived override, so its Method property describes the code that would really run. If the DeclaringType of that method is IPosOrderInfo, the throwing base body is still in place, and any other type means that it has been replaced.

I also considered GetType().GetMethod with the method name as a string. It would work for ordinary overrides, but a misspelled or renamed method would only show up at run time. It would also find a method that a subclass declares with new, although a call through IPosOrderInfo never reaches such a method. The delegate is checked by the compiler and follows the same virtual dispatch as the caller. The explicit type argument is needed because C# does not infer a parameter type from a method group.

Take an implementation that overrides DeleteOrderLock but leaves UpdateOrderLock inherited. Today its caller can offer locking and only meets a NotImplementedException with the text 不存在此接口 when the update is attempted. With the new property, CanLockOrder evaluates its checks in order and stops at the one for UpdateOrderLock, which gives false, and the caller sees false before any lock row is touched.

Take a second implementation that overrides PickSheet but not ExecSheetAll. At present nothing on the object distinguishes the two methods, and calling ExecSheetAll throws. With the new properties, CanPickSheet returns true because the delegate's method is declared in the subclass, and CanExecSheetAll returns false because its method is declared in IPosOrderInfo. A caller can then offer the start of pickup and leave out the confirmation.

There is one case the helper cannot judge. A subclass may override a method only to throw from it, or may support it just for certain settings, and IsImplemented would still report true. For that reason the properties are virtual, so such a class can override the property and state the correct answer. I say this in the helper's comment, because it is the limit most likely to surprise somebody. Whether any current implementation needs it still has to be checked.

Existing callers and implementations should notice nothing. No method signature, body or exception text changes, and because the new properties are not abstract, no subclass has to add anything in order to compile. A caller that ignores them and calls an unsupported method still gets the same NotImplementedException. If a subclass happened to have a member with one of these names already, the compiler would warn about hiding, which I think is unlikely.

Reading a property creates up to four short-lived delegates and compares a type for each. That is cheap enough for deciding what a screen shows, so I store no results. No method is invoked during the check, so asking about ApproveSheetAll can never approve anything. Func lives in the System namespace, which the exception type already relies on, so no import is needed.

A test should use small stub subclasses. A stub with no optional overrides should return false from all nine properties, and one that overrides every optional method should return true from all of them. A stub that overrides three of the four lock methods should give false for CanLockOrder, and one with only SelectLsLhDetail should give false for CanSelectLsLh. I would also cover a method hidden with new, which must count as unsupported, and a stub that overrides CanPickSheet to return false although PickSheet is overridden. Finally, the overrides should record their calls, so that the test can confirm that reading a property runs none of them.

@@ -53,6 +53,18 @@
         /// <returns></returns>
         public virtual Result SelectLsLhDetail(PosOrderParam param) { throw new NotImplementedException("不存在此接口"); }
 
+        /// <summary>
+        /// 是否支持零售单查询(主单和明细均已实现)
+        /// </summary>
+        public virtual bool CanSelectLsLh
+        {
+            get
+            {
+                return IsImplemented<PosOrderParam>(SelectLsLhMaster)
+                    && IsImplemented<PosOrderParam>(SelectLsLhDetail);
+            }
+        }
+
         #endregion
 
         #region 批发主单
@@ -75,6 +87,18 @@
         /// <returns></returns>
         public virtual Result SelectPfLhDetail(PosOrderParam param) { throw new NotImplementedException("不存在此接口"); }
 
+        /// <summary>
+        /// 是否支持批发单查询(主单和明细均已实现)
+        /// </summary>
+        public virtual bool CanSelectPfLh
+        {
+            get
+            {
+                return IsImplemented<PosOrderParam>(SelectPfLhMaster)
+                    && IsImplemented<PosOrderParam>(SelectPfLhDetail);
+            }
+        }
+
         #endregion
 
         #region 订单锁查询
@@ -115,6 +139,20 @@
         /// <returns></returns>
         public virtual Result DeleteOrderLock(PosOrderLockParam param) { throw new NotImplementedException("不存在此接口"); }
 
+        /// <summary>
+        /// 是否支持订单锁(查询、新增、修改、删除均已实现)
+        /// </summary>
+        public virtual bool CanLockOrder
+        {
+            get
+            {
+                return IsImplemented<PosOrderLockParam>(SelectOrderLock)
+                    && IsImplemented<PosOrderLockParam>(InsertOrderLock)
+                    && IsImplemented<PosOrderLockParam>(UpdateOrderLock)
+                    && IsImplemented<PosOrderLockParam>(DeleteOrderLock);
+            }
+        }
+
         #endregion
 
         #region 批发新增查询
@@ -124,6 +162,17 @@
         /// </summary>
         /// <returns></returns>
         public virtual Result SelectPfItemDate(PfItemDateParam param) { throw new NotImplementedException("不存在此接口"); }
+
+        /// <summary>
+        /// 是否支持批发新增查询
+        /// </summary>
+        public virtual bool CanSelectPfItemDate
+        {
+            get
+            {
+                return IsImplemented<PfItemDateParam>(SelectPfItemDate);
+            }
+        }
 
         #endregion
                 
@@ -136,6 +185,17 @@
         /// <returns></returns>
         public virtual Result ApproveSheet(ApproveParam param) { throw new NotImplementedException("不存在此接口"); }
 
+        /// <summary>
+        /// 是否支持销售单审核
+        /// </summary>
+        public virtual bool CanApproveSheet
+        {
+            get
+            {
+                return IsImplemented<ApproveParam>(ApproveSheet);
+            }
+        }
+
         #endregion
      
 
@@ -159,6 +219,17 @@
         /// <returns></returns>
         public virtual Result ApproveSheetAll(ApproveParam param) { throw new NotImplementedException("不存在此接口"); }
 
+        /// <summary>
+        /// 是否支持销售单审核(批量)
+        /// </summary>
+        public virtual bool CanApproveSheetAll
+        {
+            get
+            {
+                return IsImplemented<ApproveParam>(ApproveSheetAll);
+            }
+        }
+
         #endregion
 
         #region 批审补充
@@ -170,6 +241,17 @@
         /// <returns></returns>
         public virtual Result SelSignature(ApproveParam param) { throw new NotImplementedException("不存在此接口"); }
 
+        /// <summary>
+        /// 是否支持批审补充
+        /// </summary>
+        public virtual bool CanSelSignature
+        {
+            get
+            {
+                return IsImplemented<ApproveParam>(SelSignature);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -177,11 +259,48 @@
         /// </summary>
         public virtual Result PickSheet(PickParam param) { throw new NotImplementedException("不存在此接口"); }
 
+        /// <summary>
+        /// 是否支持开始提货
+        /// </summary>
+        public virtual bool CanPickSheet
+        {
+            get
+            {
+                return IsImplemented<PickParam>(PickSheet);
+            }
+        }
+
 
         /// <summary>
         /// 确认提货
         /// </summary>
         public virtual Result ExecSheetAll(ApproveParam param) { throw new NotImplementedException("不存在此接口"); }
+
+        /// <summary>
+        /// 是否支持确认提货
+        /// </summary>
+        public virtual bool CanExecSheetAll
+        {
+            get
+            {
+                return IsImplemented<ApproveParam>(ExecSheetAll);
+            }
+        }
+
+        #region 判断可选接口是否已实现
+
+        /// <summary>
+        /// 判断可选接口是否已被子类重写，只检查不调用。
+        /// 子类重写后仍抛出异常或仅部分支持时，应同时重写对应的 Can 属性
+        /// </summary>
+        /// <param name="method">可选接口</param>
+        /// <returns>子类已重写返回 true，仍为基类默认实现返回 false</returns>
+        private bool IsImplemented<T>(Func<T, Result> method)
+        {
+            return method.Method.DeclaringType != typeof(IPosOrderInfo);
+        }
+
+        #endregion
 
     }
 }
